The launcher's test helper cannot pass a command-line argument that contains a space, a quote or nothing at all. Start joins the arguments with spaces, so a game path like "/tmp/my game.exe" reaches the launcher as two arguments and an empty argument vanishes. Tests should be able to hand the launcher any argument, such as a path under a folder with spaces, and have it arrive intact.

Today Start builds the mono command line by taking the path of the copied NESYSRevivalLauncher.exe, appending the caller's args and joining everything with single spaces. The comment above it admits the limitation: an argument that contains a space arrives as several. The same applies to an empty argument, which leaves only a trailing space and disappears, and to an argument with a quote character, which the command-line parser reads as the start of a quoted section. The exe path itself sits under Path.GetTempPath(), so a temp directory with a space in its name would also break the command line.

I could switch to ProcessStartInfo's argument list, but Start already builds one string and the target framework may not offer that collection. The comment's own hint points to a simpler fix: quote each argument before joining. I plan a private static Quote helper next to Xdotool and a Select(Quote) in the join. An argument that is non-empty and has no whitespace, double quote or single quote comes back unchanged. Any other argument is wrapped in double quotes. Inside the quotes, a run of backslashes before a double quote is doubled and the quote gets one more backslash. Backslashes anywhere else stay as they are, except that a trailing run is doubled so it cannot escape the closing quote. The helper uses System.Text.StringBuilder fully qualified, the way the file already writes System.Text.Encoding.ASCII, so no new using is needed.

That escaping gives the same result under the Windows-style splitting rules and under the shell-like splitting mono probably applies when it starts a process on Unix. In both, a backslash that does not precede a quote is literal inside double quotes, \" is a quote, and \\ followed by the closing quote is one backslash. Under the shell-like rules a single quote opens a quoted section, which is why the helper also quotes arguments that contain one. Inside double quotes an apostrophe is literal under both rules. Characters like $ are left alone, because the launcher is started directly and no shell expands them.

Two examples. Start("-u") gives "<Dir>/bin/NESYSRevivalLauncher.exe -u" now and after the change, so the existing -u tests and the check that compares the exe path plus its args are unaffected. Start("--game", "/tmp/my game.exe") gives the launcher three arguments today: --game, /tmp/my and game.exe. After the change the argument becomes "/tmp/my game.exe" in double quotes, and the launcher sees two arguments. Start("") produces no argument today and exactly one empty argument afterwards. That is the only visible difference for inputs that don't contain whitespace or quotes, and it is the one the task asks for.

The comment on Start has to describe quoting instead of the split. A useful test writes a game exe under a folder with a space in its name, passes its path through Start, and checks that the launcher receives exactly that path as one argument.

@@ -124,9 +124,9 @@
 
         public void Start(params string[] args)
         {
-            // Arguments are joined with spaces and not quoted, so an argument that contains a
-            // space arrives as several.
-            var start = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Dir, "bin", "NESYSRevivalLauncher.exe") }.Concat(args)))
+            // Arguments are joined with spaces; each one that is empty or holds whitespace or a
+            // quote is wrapped in double quotes, so it arrives as one argument, exactly as given.
+            var start = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Dir, "bin", "NESYSRevivalLauncher.exe") }.Concat(args).Select(Quote)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -233,6 +233,34 @@
             }
         }
 
+        /// <summary>
+        /// Quotes one argument of the command line Start builds. An argument with no whitespace
+        /// or quote is returned as it is; any other is put in double quotes, with the backslashes
+        /// before a double quote or before the closing quote doubled.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            if (arg.Length != 0 && !arg.Any(c => char.IsWhiteSpace(c) || c == '"' || c == '\''))
+            {
+                return arg;
+            }
+            var quoted = new System.Text.StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a double quote are doubled and the quote escaped; others stay.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they cannot escape the closing quote.
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+        }
+
         private static string Xdotool(string args)
         {
             var process = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true });
